The drop-down menu can only hang below the position it is shown at: every item added pushes its lower end further down. For a button near the bottom of the screen, that sends the last entries towards or past the edge, where they are hard to read or tap. Let a caller ask, when showing the menu, for it to open upward instead, so that the lower end of the item list stays at the given position and the list grows up from there. Menus shown the way they are today must keep their current placement.

Show places the panel once: it sets the world position, takes the resulting local position, pulls z back by 10 and writes it back. Nothing in that method looks at how tall the menu will be. The height arrives afterwards, as AddItem puts the bottom group at minus cellHeight times the item count. The top of the list is therefore fixed at the shown position and the lower end travels down with each item.

That is fine for a button high on the screen and awkward for one low down. Take a cellHeight of 40, an unscaled panel and a shown position whose local y is -200. With three items the bottom group sits at -120 inside the panel, which is -320 in the parent's space. A caller can compensate only by working out the final height itself and passing a raised position, which means knowing the cell height and item count before any item exists. The panel already holds both numbers, so the choice belongs here.

I want the direction to be an argument of showing the menu, since it depends on where the calling button is. The two-argument Show stays and forwards false, so existing calls compile as before and get the same placement. Both Dropdown_Card and Dropdown_Social call Show with themselves and their transform position and then add four items each, so that form and that order have to keep working. A serialized field on the panel would be the other obvious route, but the same dialog serves several buttons, so a prefab-wide setting would turn all of them at once.

For the upward case I move the whole panel rather than mirror its contents. Flipping the signs inside AddItem would mean turning round the grid, the background, the frame and the bottom group separately, and would probably put the first entry at the bottom. Lifting the panel by the height of its items leaves the inner layout and the reading order alone, and only the point that stays fixed changes.

The lift has to be computed from a remembered starting y, not added on top of the current one. Show stores the local y it has just written, and the offset is always that value plus cellHeight times the count. With the numbers above, an upward panel goes from -200 to -160, -120 and -80 as the three items arrive, and the bottom group, still at -120 inside the panel, ends at -200, exactly where the menu was shown. Recomputing from the stored value also means that running it twice for the same count changes nothing.

Both Show and AddItem apply the offset. The known callers show first and add later, but a caller that adds items first would otherwise get an upward menu that starts too low and jumps on the next item. With no items the offset is zero, so an upward Show on an empty panel lands where a normal one does. Showing again without the upward choice resets the flag and positions the panel afresh, so no old lift survives.

One detail is units. The cell height is measured inside the panel while the local position is in the parent's space, so I multiply by the panel's own local y scale. This takes the grid itself to be unscaled, which is probably so but should be checked in the prefab. It should also be checked that the dialog does not animate its scale while items are being added, because the lift would then use a passing value. Any artwork in the bottom group that reaches below its origin will still extend a little under the shown position.

A test should pin down the default first: after the two-argument Show and three items, the panel's local y is unchanged by the items. Then, for the upward form, the bottom group should stay at the shown height after one, two and three items, x and z should keep the values Show gave them, and adding items before or after Show should give the same final position.

@@ -1,8 +1,9 @@
 /*
  * Drop-down menu panel opened by a DropdownButton. Show records the calling button and places the
  * panel. Each AddItem call appends one button and resizes the background, frame and bottom group
- * to the new item count. The panel closes when an item is clicked, or when the panel itself is
- * clicked if DestroyWhenClickOut is set. On destruction it tells the calling button whether an
+ * to the new item count. A panel shown upward is also lifted by the height of its items, so the
+ * lower end of the list stays at the shown position. The panel closes when an item is clicked, or
+ * when the panel itself is clicked if DestroyWhenClickOut is set. On destruction it tells the calling button whether an
  * item was chosen.
  */
 using UnityEngine;
@@ -31,6 +32,14 @@
 	/// with a choice.
 	/// </summary>
 	private bool m_ValidSelect;
+	/// <summary>
+	/// True when the list rises from the shown position instead of hanging below it.
+	/// </summary>
+	private bool m_OpenUpward;
+	/// <summary>
+	/// Local y of the shown position, before any upward lift.
+	/// </summary>
+	private float m_AnchorY;
 
 	private void Awake()
 	{
@@ -54,13 +63,38 @@
 
 	public void Show(DropdownButton btn, Vector3 position)
 	{
+		Show(btn, position, false);
+	}
+
+	/// <summary>
+	/// With openUpward set, the lower end of the list stays at position and the list grows up.
+	/// </summary>
+	public void Show(DropdownButton btn, Vector3 position, bool openUpward)
+	{
 		m_CallButton = btn;
+		m_OpenUpward = openUpward;
 
 		transform.position = position;
 		Vector3 lpos = transform.localPosition;
 		// After the world placement, shifts the panel 10 units along negative z in its parent's
 		// space.
 		lpos.z -= 10;
+		transform.localPosition = lpos;
+
+		m_AnchorY = lpos.y;
+		ApplyUpwardOffset();
+	}
+
+	private void ApplyUpwardOffset()
+	{
+		if(!m_OpenUpward)
+		{
+			return;
+		}
+
+		// cellHeight is in the panel's units and localPosition in its parent's, hence the scale.
+		Vector3 lpos = transform.localPosition;
+		lpos.y = m_AnchorY + m_Grid.cellHeight * m_Items.Count * transform.localScale.y;
 		transform.localPosition = lpos;
 	}
 
@@ -108,6 +142,8 @@
 		pos.y = -m_Grid.cellHeight * m_Items.Count;
 		m_BottomGroup.localPosition = pos;
 
+		ApplyUpwardOffset();
+
 		if(m_Items.Count>1)
 		{
 			// Turns on the divider of the item that was last before this one, so lines appear
